Every flyer popup closes on a click on its picture or its next button, and whoever sets one up cannot choose between them. A flyer that must be acknowledged with the button can be dismissed by a stray tap, and a picture-only flyer still shows the button. The picture is also only partly clickable when it consists of several meshes.

Let code and XML choose through isCloseOnPicture and isCloseOnNext, both true by default. An enabled picture should react on all its meshes. A flyer must never end up with no way to close it.

The popup has two ways out, and both are fixed. Once the startup animation ends, Update sets its ready flag, makes the next button layer visible and calls InitButtons, all without consulting any option. Right after that it tests for a click on the stored picture object and, on a hit, plays the validation sound, closes the popup and invokes the callback. PopupDialogParams carries only the grey plane, the freeze and the checkmark, so nothing in it can influence either path.

The second weakness sits in InitPopup. It collects every MeshRenderer under the flyer layer, inactive ones included, but keeps only renderers[0] and adds a BoxCollider to that one object. If the picture is built from three meshes, two of them get no collider here and are never passed to IsClick. The player sees one picture, yet only one piece of it answers. Which piece that is depends on the order in which the components come back.

I treat these as one piece of work, because an option that says the picture closes the popup is only honest if the picture as a whole does so. This matters most for a flyer that relies on the picture alone: with the button gone, a player who taps a dead piece has no visible hint about where else to tap. Fixing the click area together with the choice avoids shipping a mode that works badly on some artwork.

For the choice itself I want two booleans on PopupDialogParams, isCloseOnPicture and isCloseOnNext. A single enumerated mode is the obvious alternative, but the existing options are all booleans, and DeserializeParam already reads each of them with Utils.GetXMLNodeAttributeBool and an explicit default. Two more booleans follow that path exactly, while a mode would need a text value parsed and a decision about unknown words.

Both new constructor parameters go at the end and default to true. Code that passes zero to three arguments today still compiles and gets a popup that accepts both kinds of click. GetDefault assigns every field by hand and claims to match the parameterless constructor, so it should get the same two values spelled out as well. The constructor would already supply them, but leaving them out would break the pattern of that method.

Two independent booleans allow one bad combination: both false. Taken literally, that gives a popup which never offers the player an exit, possibly while the game is frozen. There is a quieter version of the same trap, where the picture is chosen as the only way out but the layer contains no mesh. I want one rule for both, so the next button is used whenever it is asked for or whenever there is no picture mesh to click.

That rule is easy to state if the stored picture becomes an array which is empty in both situations. With isCloseOnPicture false, InitPicture leaves it empty and returns before touching the layer, so no collider is added. With it true and no renderer found, the array has length zero as well. isNextButtonUsed then only has to look at isCloseOnNext and that length. I prefer this to rewriting the options when they conflict, since the params object belongs to the caller and may be reused.

Take an XML node with isCloseOnPicture set to false and nothing else. At present that attribute is never read, so the first mesh gets a collider and a click on it closes the popup. With the new lines the options hold false for the picture and true for the button, the array has length 0, isPictureClicked returns false on every frame, and the button is revealed and wired after the animation as usual. A stray tap on the picture does nothing.

Now take isCloseOnNext set to false on a flyer layer with three meshes. Today the button appears anyway and only the mesh at index 0 is tested for clicks. Afterwards the array has length 3, each object gets its own BoxCollider, and isNextButtonUsed evaluates to false, so the button layer stays hidden and InitButtons is not called. A click on the mesh at index 2 closes the popup with the same sound and callback as one on index 0.

The ready flag still has to be set when the button is not used. It records that the one-time setup after the animation has been dealt with, and the button check belongs inside that block so it is evaluated once. The wait for the animation stays ahead of everything, so neither way out reacts earlier than it does now. The button layer is hidden in InitPopup regardless of the options, which means an unused button needs no extra call to stay out of sight.

One result does change for flyers that set neither option: where the layer has more than one mesh, the remaining meshes become clickable. That is wanted, but it deserves a check against the real artwork, because a decorative mesh placed in the flyer layer would now close the popup too. Inactive meshes are still collected, as they are now. A layer whose meshes are all inactive would therefore count as having a picture, and I accept that, since they may be activated later.

IsClick is called once per mesh instead of once per frame, stopping at the first hit. I assume it probably only inspects the current input and the given object, so repeated calls in one frame should be harmless; that still has to be checked. When there is no mesh, the present code hands it a null object, whereas the loop simply has nothing to visit. An array is enough here because the number of renderers is known up front, so no new import is needed.

OpenPopupConsequenceModel passes its node and itself to DeserializeParam, and that signature does not move. Existing XML lacks the two attributes, so both reads return true and the flyer keeps both ways out. Several comments need care as well: the ones about the button staying hidden, the ready flag, the click on the picture and the XML defaults all describe behaviour that is now conditional, and the summary at the top says the same in prose.

Tests should pin the four combinations of the two options against a layer with meshes: both true, each one alone, and both false, where the button must appear and close the popup. A fifth case covers picture-only with an empty layer, which must also fall back to the button. Beyond that, a layer with several meshes should close from any of them, and a node without the new attributes should yield true for both. In each case the callback should receive the stored parameter.

@@ -1,9 +1,11 @@
 /*
- * Shows a flyer popup that closes on a click on either its picture or its next button.
+ * Shows a flyer popup that closes on a click on its picture, on its next button or on either one,
+ * depending on the display options.
  * InitPopupFlyer stores the display options and close callback, then starts loading the asset.
  * InitPopup prepares the loaded clip by hiding the next button, clearing the outline text, setting
- * the checkmark layer and adding a collider to the flyer picture. Update waits until
- * initialization and the startup animation are done, then reveals and wires the next button once.
+ * the checkmark layer and, if the picture may close the popup, adding a collider to each of its
+ * meshes. Update waits until initialization and the startup animation are done, then reveals and
+ * wires the next button once if it is used.
  * Both close paths invoke OnClose with the stored cbParam. DeserializeParam builds the same
  * options from XML for a popup-opening consequence.
  */
@@ -26,11 +28,15 @@
 
 	private PopupDialogParams m_popupParams;
 	private object m_cbParam;
-	private GameObject m_gameObjectSelection;
+	/// <summary>
+	/// Meshes of the flyer picture that close the popup on a click. Empty if the options turn the
+	/// picture off or if the flyer layer has no mesh.
+	/// </summary>
+	private GameObject[] m_gameObjectsPicture;
 	private CallBackBtnMethod m_OnClose;
 	/// <summary>
-	/// Set once the startup animation has finished and the next button has been revealed and wired,
-	/// so that setup runs only once.
+	/// Set once the startup animation has finished and the next button, if it is used, has been
+	/// revealed and wired, so that setup runs only once.
 	/// </summary>
 	bool m_isReady;
 	/// <summary>
@@ -51,13 +57,25 @@
 		public bool isGreyPlane;
 		public bool isFreezePM;
 		public bool isShowCheckmark;
+		/// <summary>
+		/// True if a click on the flyer picture closes the popup.
+		/// </summary>
+		public bool isCloseOnPicture;
+		/// <summary>
+		/// True if the next button is shown and closes the popup. The button is used even when this
+		/// is false if there is no clickable picture.
+		/// </summary>
+		public bool isCloseOnNext;
 		
 		//-------------------------------------------------
-		public PopupDialogParams(bool _isGreyPlane = true, bool _isFreezePM = true, bool _isShowCheckmark = false)
+		public PopupDialogParams(bool _isGreyPlane = true, bool _isFreezePM = true, bool _isShowCheckmark = false,
+		                         bool _isCloseOnPicture = true, bool _isCloseOnNext = true)
 		{
 			isGreyPlane = _isGreyPlane;
 			isFreezePM = _isFreezePM;
 			isShowCheckmark = _isShowCheckmark;
+			isCloseOnPicture = _isCloseOnPicture;
+			isCloseOnNext = _isCloseOnNext;
 		}
 		
 		//-------------------------------------------------
@@ -68,6 +86,8 @@
 			popupParams.isGreyPlane = true;
 			popupParams.isFreezePM = true;
 			popupParams.isShowCheckmark = false;
+			popupParams.isCloseOnPicture = true;
+			popupParams.isCloseOnNext = true;
 
 			return popupParams;
 		}
@@ -108,20 +128,53 @@
 	//-------------------------------------------------
 	protected override void InitPopup()
 	{
-		// The next button stays hidden until Update finds the startup animation finished.
+		// The next button stays hidden until Update finds the startup animation finished, and for
+		// good if it is not used.
 		Utils.SetClipLayerVisible(guiMovieClip, LAYER_BTN_NEXT, false);
 		Utils.SetClipText(guiMovieClip, MC_TXT_OUTLINE, string.Empty, Utils.TextFlag.OnlyAttribute | Utils.TextFlag.OutlineWhite);
 		Utils.SetClipLayerVisible(guiMovieClip, LAYER_CHECKMARK, m_popupParams.isShowCheckmark);
+		InitPicture();
+		m_isInitialized = true;
+	}
+
+	//-------------------------------------------------
+	private void InitPicture()
+	{
+		// Stays empty if the picture must not close the popup; its meshes then get no collider.
+		m_gameObjectsPicture = new GameObject[0];
+		if (!m_popupParams.isCloseOnPicture) {
+			return;
+		}
+
 		UMovieClipLayer l_Layer = guiMovieClip.GetLayer(LAYER_SELECTION);
-		// Inactive children are included. If the layer has no mesh, m_gameObjectSelection stays
-		// null and no collider is added.
+		// Inactive children are included. If the layer has no mesh, the array is empty and no
+		// collider is added.
 		MeshRenderer[] renderers = l_Layer.gameObject.GetComponentsInChildren<MeshRenderer>(true);
-		if (renderers != null && renderers.Length > 0) {
-			m_gameObjectSelection = renderers[0].gameObject;
-			// Gives the flyer mesh a collider so Update can detect clicks on it.
-			m_gameObjectSelection.AddComponent<BoxCollider>();
-		}
-		m_isInitialized = true;
+		m_gameObjectsPicture = new GameObject[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++) {
+			m_gameObjectsPicture[i] = renderers[i].gameObject;
+			// Gives each flyer mesh a collider so Update can detect clicks on it.
+			m_gameObjectsPicture[i].AddComponent<BoxCollider>();
+		}
+	}
+
+	//-------------------------------------------------
+	private bool isPictureClicked()
+	{
+		foreach (GameObject picture in m_gameObjectsPicture) {
+			if (IsClick(picture)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//-------------------------------------------------
+	private bool isNextButtonUsed()
+	{
+		// Without a clickable picture the next button is the only way to close the popup, so it is
+		// used even if the options turn it off.
+		return m_popupParams.isCloseOnNext || m_gameObjectsPicture.Length == 0;
 	}
 
 	//-------------------------------------------------
@@ -168,17 +221,19 @@
 			return;
 		}
 		
-		// Runs on the first frame after the animation ends: it shows the next button and attaches
-		// its callback.
+		// Runs on the first frame after the animation ends: if the next button is used, it is shown
+		// and gets its callback.
 		if ( !m_isReady ) {
 			m_isReady = true;
-			Utils.SetClipLayerVisible(guiMovieClip, LAYER_BTN_NEXT, true);
-			InitButtons();
-		}
-		
-		// A click on the flyer picture closes the popup the same way the next button does, plus a
-		// validation sound.
-		if (IsClick(m_gameObjectSelection)) {
+			if ( isNextButtonUsed() ) {
+				Utils.SetClipLayerVisible(guiMovieClip, LAYER_BTN_NEXT, true);
+				InitButtons();
+			}
+		}
+		
+		// If the options allow it, a click on any mesh of the flyer picture closes the popup the
+		// same way the next button does, plus a validation sound.
+		if (isPictureClicked()) {
 			GUIButton.PlaySoundValidate();
 			ClosePopup ();
 			if (m_OnClose != null)
@@ -200,12 +255,15 @@
 			if (child.tag == TAG_XML_NODE)
 			{
 				// Missing attributes fall back to the constructor defaults: freeze and grey plane
-				// on, checkmark off.
+				// on, checkmark off, closing by picture and by next button on.
 				bool isFreezePM	= Utils.GetXMLNodeAttributeBool( child, "isFreezePM", true );
 				bool isGreyPlane	= Utils.GetXMLNodeAttributeBool( child, "isGreyPlane", true );
 				bool isShowCheckmark	= Utils.GetXMLNodeAttributeBool( child, "isShowCheckmark", false );
-
-				consequence.m_extraParams = new PopupDialogParams(isGreyPlane, isFreezePM, isShowCheckmark);
+				bool isCloseOnPicture	= Utils.GetXMLNodeAttributeBool( child, "isCloseOnPicture", true );
+				bool isCloseOnNext	= Utils.GetXMLNodeAttributeBool( child, "isCloseOnNext", true );
+
+				consequence.m_extraParams = new PopupDialogParams(isGreyPlane, isFreezePM, isShowCheckmark,
+				                                                  isCloseOnPicture, isCloseOnNext);
 				break;
 			}
 		}
